In the guild member list, moving between the last-login and point sort buttons reverses the order a player had chosen. If someone sorts by points with the highest first, looks at last login, then goes back to points, the list comes back lowest first. Going back to a sort should show it in the direction it was last left, and only pressing the sort already in use should reverse it. The first press of either button on a freshly opened list must give the same order and label as today. Last login, reached from points before it was ever reversed, should therefore appear in its opening order.

Both button handlers do the same two things without looking at the current state: they set isSortTime to their own key, then negate their own reverse flag. A press therefore carries two meanings at once, "use this key" and "turn this key around". When the key is already in use, only the second meaning matters and the result is right. When the player arrives from the other key, the flip is an unwanted side effect, and it undoes the direction that the separate flag was remembering.

Take a fresh list with points 50, 10 and 30, and the presses Point, Time, Point. At present the first press turns isReversePoint to true, which gives 50, 30, 10 and the UiText_464 label. The Time press turns isReverseTime to true and shows UiText_462. The second Point press turns isReversePoint back to false, so the same members now read 10, 30, 50 under UiText_465. The player never asked for that reversal; they only left and came back.

The cure is to ask which key is in use before touching anything. In SortOfTime, if isSortTime is already true the press flips isReverseTime; otherwise it only sets isSortTime to true and leaves the flag alone. SortOfPoint mirrors this with the condition turned round. The check has to come before the assignment, because once isSortTime is overwritten there is no way to tell a switch from a repeat press. The label lines after it read the flag as they do now, so the text follows whichever direction is in force.

That alone would alter the first Point press. The field isReversePoint starts as false, and today's first press relies on the flip to reach descending order. With a switch no longer flipping, the same press would show the lowest points first under UiText_465. I start the field at true instead, so the first press still gives 50, 30, 10 and UiText_464. Time needs no such adjustment: the list opens in lastLogin order, so a first press on that button is a repeat press and still flips isReverseTime from false to true, giving UiText_462.

With the new lines, Point, Time, Point goes like this. The first press leaves isReversePoint at true and shows 50, 30, 10. The Time press leaves isReverseTime at false, so it shows UiText_463 and ascending lastLogin, which is the opening order. The last press finds isReversePoint still true and shows 50, 30, 10 with UiText_464 again. The middle step is a difference a player can notice, since today it lands on UiText_462, but it follows directly from the rule that only a repeat press reverses. One more Point press then gives 10, 30, 50 and UiText_465.

I considered resetting a key to a fixed direction whenever it is selected. That would also stop the alternation, but it would throw away a choice the player made and leave two separate reverse flags with little purpose. Remembering the previously pressed button in another field is not needed either, because isSortTime already holds that information until the handler overwrites it.

Nothing outside the handlers should have to adapt. Callers elsewhere use Init, Show and Draw, and none of those signatures change. The handler names must stay as they are, since the buttons are probably bound to them by name. The refill after a server answer probably reads the same flags, so a redraw should keep the current order; the new starting value of isReversePoint matters only once points are chosen, though I still want to check that no other code reads it before then. The comment at the top of the file says that the buttons flip the direction, which would no longer be true of every press, so it has to describe the new rule.

A test should pin down sequences rather than single presses. Time alone from a fresh state must give UiText_462, and Point alone UiText_464. Point, Time, Point must end on UiText_464 with descending points. Time, Point, Time must end on UiText_462, because the descending lastLogin order chosen first has to survive the detour. Two presses in a row on either button must still give opposite directions.

@@ -2,9 +2,10 @@
  * Owns the scrolling member list. Init creates a fixed pool of GarmunMemberInfoData rows once, and
  * each Show or Draw requests the member list from the server. OnGarmunMember rebuilds the member
  * cache in the player's guild data, then OnLoadGarmunMember sorts it, fills the first rows and
- * hides the rest. The two sort buttons choose last-login or point order and flip its direction,
- * then refill the rows from the cache without a new request. The static instance refers to the
- * component that last ran Init and is cleared on destroy.
+ * hides the rest. The two sort buttons choose last-login or point order. Pressing the button of
+ * the order in use flips its direction, and pressing the other one returns to that order in the
+ * direction it was last left. Both then refill the rows from the cache without a new request. The
+ * static instance refers to the component that last ran Init and is cleared on destroy.
  */
 using UnityEngine;
 using System;
@@ -40,7 +41,11 @@
     private NoblessButton m_btnSortTime    = null;
     private UILabel   m_lbSortTime    = null;
     
-    private bool isReversePoint = false;
+    /// <summary>
+    /// Starts as true: the list opens in lastLogin order, so the first press on the point button
+    /// only switches the key, and it has to show the highest points first.
+    /// </summary>
+    private bool isReversePoint = true;
     private NoblessButton m_btnSortPoint    = null;
     private UILabel   m_lbSortPoint    = null;
     
@@ -219,10 +224,18 @@
     
     private void SortOfTime()
     {
-        isSortTime = true;
-        // Each click flips the direction. The first click sets isReverseTime to true, so the list
-        // sorts by descending lastLogin and the label shows UiText_462.
-        isReverseTime    =!isReverseTime;
+        // Only a click while lastLogin is already the sort key flips the direction. On a freshly
+        // opened list that is the first click, so it sorts by descending lastLogin and the label
+        // shows UiText_462.
+        if(isSortTime)
+        {
+            isReverseTime    =!isReverseTime;
+        }
+        else
+        {
+            // Coming back from point order keeps the direction lastLogin was left in.
+            isSortTime = true;
+        }
         
         string localgkey = (isReverseTime)? "UiText_462" : "UiText_463";
         m_lbSortTime.text = LanguageManager.GetText(localgkey);
@@ -233,10 +246,18 @@
     
     private void SortOfPoint()
     {
-        isSortTime = false;
-        // Works like SortOfTime for points: the first click sets isReversePoint to true, giving
-        // descending points and the UiText_464 label.
-        isReversePoint    =!isReversePoint;
+        // Works like SortOfTime for points: only a click while point is already the sort key flips
+        // the direction.
+        if(!isSortTime)
+        {
+            isReversePoint    =!isReversePoint;
+        }
+        else
+        {
+            // Coming from lastLogin order keeps the direction points were left in. The first time
+            // that is descending points and the UiText_464 label.
+            isSortTime = false;
+        }
         
         string localgkey = (isReversePoint)? "UiText_464" : "UiText_465";
         m_lbSortPoint.text = LanguageManager.GetText(localgkey);
